After pulling drivers, the result only says that drivers were updated. It does not say which ones, so a driver developer cannot tell what to retest. When a pull brings something in, its result should also list the files that changed and how.

The pull result is turned into a fixed sentence chosen by `mergeResult.Status`. A fast-forward gives "Drivers updated" and a real merge gives "Drivers updated, merged with local changes", whatever came in. A pull that touches one driver therefore reads the same as one that touches fifty, and the developer has to go to another git tool to find out. The information is already at hand, because the repository is open and the branch tip can be read before and after the pull.

I take the tip of `repo.Head` just before `Commands.Pull` and, for the two successful outcomes, compare its tree with the tree of the tip afterwards. Listing the incoming commit messages is another option, but messages do not reliably name drivers, while paths do. Comparing against the remote branch would be wrong after a merge, since it would show the developer's own local commits as differences. Comparing with the old local tip shows only what the pull brought in.

Suppose a fast-forward modifies "a.cs" and adds "b.cs". The present lines return "Drivers updated". The new ones return that same sentence, then a line `* modified: "a.cs"` and a line `* added: "b.cs"`. If a local commit changed "c.cs" and the remote changed only "a.cs", the merge sentence is followed by "a.cs" alone. A renamed file appears under its new path. If the incoming commits cancel out and the trees are equal, the sentence stands by itself as it does now.

The up-to-date, conflict and fallback texts stay as they are, because nothing has been brought in to list there. The successful texts still begin with the same words, but they can now span several lines. The driver library class returns this string directly, so I still have to check that whatever displays it copes with line breaks and that nothing compares it for equality. Tests should pin down a fast-forward with one modified and one added file, a merge where the local commit's file is absent from the list, and an up-to-date pull whose text is unchanged.

@@ -147,14 +147,17 @@
         FetchOptions = new FetchOptions { CredentialsProvider = CredentialsProvider },
         MergeOptions = new MergeOptions { FastForwardStrategy = FastForwardStrategy.Default }
       };
+      // The pull moves the branch, so its old tip is kept to compare against.
+      var oldTip = repo.Head.Tip;
       // The signature built from the repository config authors any merge commit the pull creates.
       var mergeResult = Commands.Pull(repo, signature, pullOptions);
 
       return mergeResult.Status switch
       {
         MergeStatus.UpToDate => "Drivers up-to-date",
-        MergeStatus.FastForward => "Drivers updated",
-        MergeStatus.NonFastForward => "Drivers updated, merged with local changes",
+        MergeStatus.FastForward => "Drivers updated" + ListChangesSince(repo, oldTip),
+        MergeStatus.NonFastForward =>
+          "Drivers updated, merged with local changes" + ListChangesSince(repo, oldTip),
         MergeStatus.Conflicts => "Unable to update drivers",
         _ => "Unable to update drivers"
       };
@@ -163,6 +166,23 @@
     {
       return e.Message;
     }
+  }
+
+  /// <summary>
+  /// Lists files that differ between `oldTip` and the current tip, each on a new line such as
+  /// `* modified: "a.cs"`; empty if the trees are equal.
+  /// </summary>
+  private static string ListChangesSince(Repository repo, Commit oldTip)
+  {
+    var sb = new StringBuilder();
+    using var changes = repo.Diff.Compare<TreeChanges>(oldTip.Tree, repo.Head.Tip.Tree);
+    foreach (var change in changes)
+    {
+      sb.Append("\n* ").Append(change.Status.ToString().ToLowerInvariant());
+      sb.Append(": \"").Append(change.Path).Append('"');
+    }
+
+    return sb.ToString();
   }
 
   /// <summary>
